Saving a changed inventory-check order can insert new items and overwrite existing ones, but it can never take an item off. An item dropped from the order stays stored and still belongs to it, and the only deletion that clears items also deletes the whole order.

Callers need to be able to name items to delete, either while saving the order, with everything succeeding or failing together, or on their own without rewriting the header. Only items stored under that order may go, and naming one that is not there is no error. Existing saves must keep deleting nothing.

The save that takes a header and a list of items handles two cases: an item whose pk is 0 is inserted, and an item with any other pk is attached and overwritten in full. The comment beside that branch says what happens to everything else: stored items missing from the list are left untouched, not deleted. So the method has no way to express that an item has been taken off the order.

A concrete order shows the gap. Say the order has pk 7 and stored items 31, 32 and 33. Someone changes 31, drops 32 and enters one new item, so the caller passes the item with pk 31 and one with pk 0. After the save the order holds 31, 32, 33 and the new item. The save reports success, yet 32 still carries the order's pk, so anything that collects items by i_check_pk picks it up again.

DeleteCheckOrder is no substitute. It collects the items whose i_check_pk matches, marks each for deletion and then removes the header too. Deleting the order and adding it afresh would probably give it a new pk, and it would be two separate operations, so a failure between them could lose the order altogether.

The tempting fix is to treat the passed list as complete and delete every stored item it lacks. I decide against that. The present contract openly says that missing items survive, so a caller that passes only what it changed is using the method correctly. Under the new meaning such a caller would silently lose data, and whether any caller does this still has to be checked. An explicit list of items to delete carries no such risk.

So I want a third parameter, removedItems, on a new overload of UpdataCheckOrder, with the two-argument form passing null for it. Null or an empty list means that nothing is deleted, which keeps today's outcome for existing calls. I take entities and not bare keys because the neighbouring parameter is already a list of the same type, and a caller that drops an item probably still holds the object it loaded.

Where the deletion sits inside the save matters. If I loaded the stored items first, the context would already be tracking an instance for pk 31, and attaching the caller's own instance with the same key would throw. The existing error handling would turn that into a plain false with no hint of the cause. Running the lookup after the item loop avoids this: Entity Framework hands back the instance that is already attached, with the caller's values intact, and tracks the others as they come from the database.

That order also settles contradictory input. If the same pk appears both in items and in removedItems, the lookup returns the attached instance and Remove turns its state from modified to deleted. Deletion wins, with no extra branch. I think that is the right reading, because naming an item for deletion is the more deliberate of the two requests.

The deletions go before the existing SaveChanges call, so the header, the inserts, the overwrites and the deletions all reach the database in one save, inside the transaction that is already open. If any of them fails, the behaviour the file's opening comment describes applies: header and items fail together and the method reports false. With the order from before, passing 32 in removedItems leaves 31, 33 and the new item stored. Item 33, which nobody mentions, survives as it does today.

Some callers will only want to drop items. The update methods mark the header Modified, which writes every mapped column, so using them for this means holding a complete and current header just to delete a child row. DeleteCheckOrderItems covers that case with the order's pk and the items. It looks the header up and returns false when there is none, and it never marks the header as changed. It needs no explicit transaction, because Entity Framework already wraps a single SaveChanges in one.

Ownership needs care. Matching on the item's pk alone would let a wrong list delete something from another order. I therefore load only the stored items whose i_check_pk equals this order's pk, and compare the named ones against those. If the list holds item 40 and that belongs to order 9, a save of order 7 does not touch it. An entry with pk 0, which is what an item entered and then dropped before it was ever saved looks like, matches no stored row either.

I do not treat an unmatched entry as a failure. The usual reason is probably that somebody else has already deleted the item, and then the state the caller asks for is already true. Rolling back a whole save over that would be harsh. The price is that a genuinely wrong pk goes unnoticed. A null list means different things in the two places: in the save it stands for no deletions, while DeleteCheckOrderItems returns false for it, since a call whose only job is to delete named items makes no sense without any.

Three methods now need the same step, so I put it in one private helper, RemoveStoredCheckItems, which takes the open context, the header and a condition. DeleteCheckOrder passes a condition that is always true and keeps removing all items before the header. I prefer a condition to a nullable list here, because a null that means everything in the helper, next to a null that means nothing in the public method, is an easy way to wipe an order by accident. The helper neither saves nor opens a context, so each caller keeps control of when the work is written.

The cost is one additional query that loads the order's items, and only when there is something to delete. The comparison then happens in memory, with each stored item checked against the named ones. For orders of an ordinary size that is negligible, and it keeps the query identical to the one DeleteCheckOrder runs today. The opening comment has to mention the new ability, and it should say that the helper shares its caller's context, because it currently says that each method opens its own.

Tests need a database behind the context. I would pin down that order 7 ends with 31, 33 and the new item when 32 is named, and that the two-argument save still leaves 32 in place. A pk present in both lists should end up deleted. An item of order 9 should survive being named in a save of order 7. A save that fails on one item should leave a named item stored. Finally, DeleteCheckOrderItems should return false for an unknown order and leave the header's columns as they were, and DeleteCheckOrder should still clear the header and every item.

@@ -5,7 +5,9 @@
  * context. The update methods reattach the entities passed in and mark them Modified, which writes
  * every mapped column. Adding, updating with items, and deleting all run in one transaction so the
  * header and its items succeed or fail together; those methods swallow exceptions and report
- * failure as null or false.
+ * failure as null or false. Items are deleted only when a caller names them or deletes the whole
+ * order; an update leaves every stored item that is neither passed nor named as it is. The private
+ * helper that deletes items works on the context of the method calling it and does not save.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,23 @@
         /// <param name="model"></param>
         /// <returns></returns>
         public bool UpdataCheckOrder(GarviTro.inv_inventory_check model, List<GarviTro.inv_inventory_check_item> items)
+        {
+            // No removed items are named, so nothing is deleted and a caller may pass only the
+            // items that were added or changed.
+            return UpdataCheckOrder(model, items, null);
+        }
+
+        /// <summary>
+        /// 更新盘点指令，同时删除从盘点指令中移除的物品
+        /// </summary>
+        /// <param name="model">盘点指令</param>
+        /// <param name="items">新增或修改的物品，pk为0时新增</param>
+        /// <param name="removedItems">需要删除的物品，按pk匹配，传null或空列表时不删除</param>
+        /// <returns>全部保存成功返回true，失败时全部回滚并返回false</returns>
+        public bool UpdataCheckOrder(
+            GarviTro.inv_inventory_check model,
+            List<GarviTro.inv_inventory_check_item> items,
+            List<GarviTro.inv_inventory_check_item> removedItems)
         {
             bool res = false;
             using (GarviTro.zenraren_vip_proEntitiesConn conn = new GarviTro.zenraren_vip_proEntitiesConn())
@@ -137,7 +156,7 @@
                             mitem.v_check_guid = Guid.NewGuid().ToString();
                             // An item with pk 0 is inserted; any other pk is attached and
                             // overwritten in full. Stored items missing from the list are left
-                            // untouched, not deleted.
+                            // untouched, not deleted, unless removedItems names them.
                             if (mitem.pk==0)
                             {
                                 conn.inv_inventory_check_item.Add(mitem);
@@ -149,6 +168,15 @@
                             }
                         }
 
+                        // The removal has to follow the loop above. Loading the stored items first
+                        // would make the context track them, and attaching the caller's instances
+                        // with the same pk would then throw. In this order an item that is both
+                        // passed and named for removal ends up deleted.
+                        if (removedItems != null && removedItems.Count > 0)
+                        {
+                            RemoveStoredCheckItems(conn, model, n => removedItems.Any(r => r.pk == n.pk));
+                        }
+
                         res = conn.SaveChanges() > 0;
                         tran.Commit();
                         // res is forced to true after the commit, so the method reports success
@@ -188,6 +216,62 @@
         }
 
         /// <summary>
+        /// 删除盘点指令中的部分物品，不修改盘点指令本身
+        /// </summary>
+        /// <param name="pk">盘点指令pk</param>
+        /// <param name="removedItems">需要删除的物品，按pk匹配</param>
+        /// <returns>盘点指令不存在或删除失败时返回false</returns>
+        public bool DeleteCheckOrderItems(int pk, List<GarviTro.inv_inventory_check_item> removedItems)
+        {
+            if (removedItems == null)
+                return false;
+
+            bool res = false;
+            using (GarviTro.zenraren_vip_proEntitiesConn conn = new GarviTro.zenraren_vip_proEntitiesConn())
+            {
+                var dbModel = conn.inv_inventory_check.FirstOrDefault(n => n.pk == pk);
+                if (dbModel == null)
+                    return false;
+
+                try
+                {
+                    RemoveStoredCheckItems(conn, dbModel, n => removedItems.Any(r => r.pk == n.pk));
+                    // A single SaveChanges runs in a transaction of its own, so the named items are
+                    // deleted together or not at all.
+                    conn.SaveChanges();
+                    res = true;
+                }
+                catch
+                {
+                    res = false;
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// 将盘点指令中符合条件的已存物品标记为删除，由调用方保存
+        /// </summary>
+        /// <param name="conn">调用方的数据上下文</param>
+        /// <param name="check">盘点指令</param>
+        /// <param name="match">需要删除的物品条件</param>
+        private static void RemoveStoredCheckItems(
+            GarviTro.zenraren_vip_proEntitiesConn conn,
+            GarviTro.inv_inventory_check check,
+            Func<GarviTro.inv_inventory_check_item, bool> match)
+        {
+            // Only items stored under this order are candidates, so an item of another order is
+            // never deleted, whatever the condition says.
+            var checkPk = check.pk;
+            var storedItems = conn.inv_inventory_check_item.Where(n => n.i_check_pk == checkPk).ToList();
+
+            foreach (var item in storedItems.Where(match))
+            {
+                conn.inv_inventory_check_item.Remove(item);
+            }
+        }
+
+        /// <summary>
         /// 删除盘点指令
         /// </summary>
         /// <param name="pk"></param>
@@ -217,12 +301,7 @@
                         // The items are found by i_check_pk and removed along with the header. A
                         // single SaveChanges deletes them all, and the transaction is then
                         // committed.
-                        var items = conn.inv_inventory_check_item.Where(n => n.i_check_pk == pk).ToList();
-
-                        foreach (var item in items)
-                        {
-                            conn.inv_inventory_check_item.Remove(item);
-                        }
+                        RemoveStoredCheckItems(conn, dbModel, n => true);
 
                         conn.inv_inventory_check.Remove(dbModel);
 
